Plugins that decide at run time where a content belongs have no way to say so to the main window. Each dock area has its own family of show, get and hide calls, so every such plugin writes its own switch over documents, navigation, infos, assistants and tool boxes. There is also no way to ask which area a content of a given type currently sits in. We want the container to accept the area as a value for showing, finding and hiding. It should also report the area that holds a content type, without changing the calls that exist today.

The container's contract is organised by area. For each of the five dock areas there is a parallel set of members. Documents have ShowContent, GetContent, HideContent and HideContents. Navigation, infos, assistants and tool boxes each have their own Show, Get, Hide and HideAll members. Assistants and tool boxes also take an isInitializing flag on show. GetForm finds a content of a type in any area, but it does not say which area that is. This works well when the area is fixed in the plugin's code. It gets awkward as soon as the area comes from data, such as a setting, a saved layout or a plugin description. Then every caller has to map that data onto one of twenty methods by itself.

I cannot add members to the interface. FormContainer implements it, and it would stop compiling until it grew the same members. Default interface members are not an option for this WinForms code base either. The natural place is therefore an enumeration of the areas plus a static class of extension methods on IFormContainer, in the same file. The extensions are built only from members the interface already declares. FormContainer and every existing caller stay exactly as they are, and any IFormContainer gets the new calls for free.

The enumeration gets five values that match the areas the summary already names: Document, Navigation, Info, Assistant and ToolBox. I call it ContentArea rather than something like DockArea. The window almost certainly builds on a docking library that has its own area and state enumerations, and a name that close would invite clashes in files that import both namespaces.

For the extension names I avoid a bare Show or Hide. FormContainer is a Form, and code holding the concrete type would see the extension next to Form.Show and Control.Hide, which reads confusingly. ShowIn, GetFrom and HideIn put the area first and read as what they do. ShowIn takes isInitializing for every area and passes it only to ShowAssistant and ShowToolBox, because the other areas have no use for it. An out-of-range value, such as a cast integer, throws ArgumentOutOfRangeException naming the area parameter. Silently doing nothing would hide a wrong setting.

FindArea walks the enumeration values in declaration order and asks GetFrom for each one. It returns the first area that holds a content of the type, or null. The contract keeps one content per type, and AddForm throws on a second content of the same type, so at most one area should answer. The order matters only if that assumption ever breaks, and then Document wins. One edge case needs a sentence in the doc comment. A content kept through AddForm without being shown is probably found by GetForm but by none of the area getters, so FindArea gives null for it. That still has to be checked against FormContainer, so the comment says only that such a content may not report an area.

Here is an example. A plugin reads Info from its configuration and holds a content c. Today it must write its own switch that ends in ShowInfo(c). With the new calls, container.ShowIn(ContentArea.Info, c, false) reaches ShowInfo(c) directly, and the false is ignored. If the configured value were Assistant, the same call becomes ShowAssistant(c, false). Suppose a content of type X currently sits in the navigation area. FindArea(typeof(X)) then asks GetContent, which probably returns null for a navigation content, and next GetNavigation, which returns the content, so the result is ContentArea.Navigation. For a type that is nowhere, all five getters return null and so does FindArea.

Besides the new types, I extend the interface summary with one sentence. It points readers who need an area chosen at run time to the extension class. The existing text stays true, because nothing about the per-area members changes.

A test can use a fake IFormContainer that records calls. It should pin down that each enumeration value reaches exactly the matching Show, Get or Hide member. It should check that isInitializing arrives unchanged for Assistant and ToolBox, and that an undefined value throws ArgumentOutOfRangeException. For FindArea, it should check that a content in each area is reported correctly and that a type present nowhere gives null.

@@ -4,9 +4,22 @@
 namespace Com.MelsaTo.FormsFramework.Forms
 {
     /// <summary>
+    /// The dock areas in which the main window keeps contents.
+    /// </summary>
+    public enum ContentArea
+    {
+        Document,
+        Navigation,
+        Info,
+        Assistant,
+        ToolBox
+    }
+
+    /// <summary>
     /// The main window as plugins see it: shows, finds and hides contents per dock area (documents
     /// in the middle, navigation left, infos at the bottom, assistants auto-hidden right, tool
     /// boxes auto-hidden left) and carries the plugin's tool strip. One content per type is kept.
+    /// FormContainerAreas reaches an area chosen at run time through a ContentArea value.
     /// </summary>
     public interface IFormContainer
     {
@@ -68,4 +81,70 @@
         /// </summary>
         void UpdateToolStripTransactionCounter();
     }
+
+    /// <summary>
+    /// Shows, finds and hides contents in an area given as a value instead of by method.
+    /// </summary>
+    public static class FormContainerAreas
+    {
+        /// <summary>
+        /// Shows the content in that area; isInitializing only matters for assistants and tool boxes.
+        /// </summary>
+        public static void ShowIn(this IFormContainer container, ContentArea area, IDaltedorDockContent content, Boolean isInitializing)
+        {
+            switch (area)
+            {
+                case ContentArea.Document: container.ShowContent(content); break;
+                case ContentArea.Navigation: container.ShowNavigation(content); break;
+                case ContentArea.Info: container.ShowInfo(content); break;
+                case ContentArea.Assistant: container.ShowAssistant(content, isInitializing); break;
+                case ContentArea.ToolBox: container.ShowToolBox(content, isInitializing); break;
+                default: throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// The content of that type in that area, or null.
+        /// </summary>
+        public static IDaltedorDockContent GetFrom(this IFormContainer container, ContentArea area, Type type)
+        {
+            switch (area)
+            {
+                case ContentArea.Document: return container.GetContent(type);
+                case ContentArea.Navigation: return container.GetNavigation(type);
+                case ContentArea.Info: return container.GetInfo(type);
+                case ContentArea.Assistant: return container.GetAssistant(type);
+                case ContentArea.ToolBox: return container.GetToolBox(type);
+                default: throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        public static void HideIn(this IFormContainer container, ContentArea area, IDaltedorDockContent content)
+        {
+            switch (area)
+            {
+                case ContentArea.Document: container.HideContent(content); break;
+                case ContentArea.Navigation: container.HideNavigation(content); break;
+                case ContentArea.Info: container.HideInfo(content); break;
+                case ContentArea.Assistant: container.HideAssistant(content); break;
+                case ContentArea.ToolBox: container.HideToolBox(content); break;
+                default: throw new ArgumentOutOfRangeException("area");
+            }
+        }
+
+        /// <summary>
+        /// The area holding a content of that type, or null; a content only kept by AddForm may report none.
+        /// </summary>
+        public static ContentArea? FindArea(this IFormContainer container, Type type)
+        {
+            foreach (ContentArea area in Enum.GetValues(typeof(ContentArea)))
+            {
+                if (container.GetFrom(area, type) != null)
+                {
+                    return area;
+                }
+            }
+            return null;
+        }
+    }
 }
